Reading a row from JSON only works when "columns" comes before "values". Members of a JSON object carry no order, so a row that another tool has re-saved or sorted can be refused although nothing is missing. Accept the two entries in either order, and keep the existing errors for missing entries. A "values" entry that is not an array should still give a row without values, but the object should then be read to its end.

ReadJson walks the object as a fixed script. The first property has to be "columns", and the property right after it has to be "values". If "values" comes first, the opening condition fails, columns stays null and the method throws "Cannot find or deserialize 'columns' object.", even though that entry sits a little further on. SSRow carries this converter as its JsonConverter attribute, so any default deserialization of a row meets the restriction.

The values can only be converted once the columns are known, because each string is parsed with column.Type. They can be read as plain strings before that, though. So I collect both entries first, in a loop over the property names, and build the row afterwards. Loading the whole object into a JObject would also free the order, but it builds an intermediate tree for every row and replaces streaming code that already works. A second branch for the swapped order would duplicate the array handling.

Take two columns and the values "1" and "2". With "columns" first, the present lines return a row with both values set, and the new ones do the same. With "values":["1","2"] first, the present lines throw the 'columns' message. The new lines keep the two strings, go on to deserialize the columns, and then pass the same count check. With "values":["1"] first and the same two columns, the count error now appears, reporting 1 found value and 2 columns.

I want the strictness to stay otherwise. An unknown property ends the loop, so one placed ahead of "columns" still leads to the 'columns' error, and one between the two entries still leads to "Cannot find 'values' object." An unknown property after both entries leaves the reader on that property name, just as the extra Read after the array does today. That extra Read is no longer needed, since the loop's own Read moves past the array's end token. One difference remains for malformed input: if "columns" is absent and the "values" array holds something that cannot become a string, Json.NET's own exception can surface before the 'columns' message.

A "values" entry that is not an array needs care. Today the reader stays on that token and the row comes back without values. In the swapped order I have to get past it to reach "columns", so I call Skip, which does nothing on a scalar and passes over a nested object. The loop then continues, so {"columns":…,"values":null} now finishes on the closing token instead of on the null, which is also the better position for whatever reads next. Tests should pin both orders giving equal rows, each missing entry with its message, the count mismatch in swapped order, and a null "values" followed by further content in an enclosing object.

@@ -2,7 +2,7 @@
  * Converts a single SSRow to and from a JSON object that holds an optional "columns" entry and a
  * "values" array of strings. When writing, the columns are left out if the row belongs to an
  * SSRows collection. Each value is normalised with SSColumn.FixValue and turned into text in
- * column order. When reading, the converter expects exactly the sequence "columns", then "values".
+ * column order. When reading, the converter accepts "columns" and "values" in either order.
  * It rebuilds SSColumns, creates the row and sets each value parsed back from its string.
  */
 using System;
@@ -57,39 +57,38 @@
       if (objectType != typeof(SSRow)) throw new StructuredStorageException("SSRow deserializer cannot deserialize type of '{0}'", objectType.FullName);
 
       SSColumns columns = null;
+      string[] vals = null;
+      var hasValues = false;
 
-      // The reader starts on the object's start token, so the first Read must land on the
-      // "columns" property name and the second on its value, which Deserialize then consumes.
-      if (reader.Read()
-      && reader.TokenType == JsonToken.PropertyName
-      && reader.Value as string == "columns"
-      && reader.Read())
+      // The reader starts on the object's start token. "columns" and "values" may come in either
+      // order, so the values are kept as text until the columns are known. Any other property
+      // ends the loop.
+      while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
       {
-        columns = serializer.Deserialize<SSColumns>(reader);
+        var name = reader.Value as string;
+        if (name == "columns" && columns == null && reader.Read())
+          columns = serializer.Deserialize<SSColumns>(reader);
+        else if (name == "values" && !hasValues)
+        {
+          hasValues = true;
+          if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+            vals = serializer.Deserialize<string[]>(reader);
+          else
+            reader.Skip();
+        }
+        else break;
       }
 
       if (columns == null) throw new StructuredStorageException("Cannot find or deserialize 'columns' object.");
-
-      // The property right after columns must be "values"; any other order throws.
-      if (!reader.Read()
-      || reader.TokenType != JsonToken.PropertyName
-      || reader.Value as string != "values")
-        throw new StructuredStorageException("Cannot find 'values' object.");
+      if (!hasValues) throw new StructuredStorageException("Cannot find 'values' object.");
 
       var row = new SSRow(columns);
-      // If the token after "values" is not an array start, the row is returned with no values set.
-      if (reader.Read()
-      && reader.TokenType == JsonToken.StartArray)
+      // If "values" is not an array, the row is returned with no values set.
+      if (vals != null)
       {
-        var vals = serializer.Deserialize<string[]>(reader);
-
-        // Deserialize leaves the reader on the array's end token; this Read moves past it to the
-        // object's closing token.
-        reader.Read(); //skip end array
-
         // For example, two columns with ["1"] throws, reporting 1 found value and 2 columns.
-        if (vals == null || vals.Length != columns.Count)
-          throw new StructuredStorageException("Cannot deserialize 'values' array. Count of found values ({0}) must match with count of columns ({1}).", vals == null ? 0 : vals.Length, columns.Count);
+        if (vals.Length != columns.Count)
+          throw new StructuredStorageException("Cannot deserialize 'values' array. Count of found values ({0}) must match with count of columns ({1}).", vals.Length, columns.Count);
 
         int idx = 0;
         foreach (var column in columns)
